Menu items and buttons bound to the designer commands only refresh when the inner service itself reports an edit change. When the designer service connects or goes away, CanEditChanged is silent, so listeners can keep showing a stale enabled or disabled state. Listeners should be notified on both transitions. Any command they query while being told of a disconnection should already report as unavailable.

The proxy's availability answers depend on two things: what the inner service says, and whether there is an inner service at all. With none present, CanCopy falls through to false; once one is connected, it returns whatever that service returns. CanEditChanged covers only the first of these. OnAfterConnectToInnerService attaches the relay and OnBeforeDisconnectFromInnerService detaches it, and neither tells listeners that the answers may just have changed. Suppose a listener asks CanPaste before connection and gets false, and the service then connects with something to paste. The listener hears nothing until the inner service next raises its own event.

Connection is the easy half. Once the relay is attached, InnerService is usable, since the method has just dereferenced it, so raising the event there lets a handler ask again and get the real answer. I attach first and raise second, so that a change the inner service reports while handlers run is still relayed. Disconnection is harder, because the hook runs before the inner service is dropped. If I only raise the event there, a handler that calls CanCopy straight away still reaches the departing service and may get true, which is exactly the stale state I want to remove. No after-disconnect hook is used here, and whether the base class offers one would have to be checked.

So I mark the interval in which the disconnect notification runs and have the Can queries go through a small property that yields null during it. The existing null handling then gives false with no second rule for the disabled state. I considered a flag that is true only while connected, but that would make the queries depend on the connect hook having run first; if the base class connects on first access to InnerService, such a flag could block it. A flag set only during the notification leaves every query outside that interval going to InnerService as it does today. CanOpenHelp follows the same path, because a listener probably refreshes all its commands together.

With an inner service whose CanCopy returns true, a handler that records CanCopy is not called at all today on connect or disconnect. With the new behaviour it records true on connect and false on disconnect. If the inner CanCopy returns false, the handler is still called both times and records false twice, which is harmless. The flag is cleared in a finally block, so a throwing handler cannot leave the commands disabled for a later connection. Such an exception does now surface from the connect or disconnect hook, and the relay has already been detached by the time the disconnect one can occur. A handler that defers its query until after disconnection should get false from the missing inner service.

The sender and the null arguments stay as they are, so the remark about not reading e now belongs to the shared raising method, which the relay also uses. Execution is untouched: OpenHelpExecute still goes directly to InnerService. Tests should pin one notification per transition, the proxy as sender, false from all five queries inside the disconnect notification, and normal answers after a reconnect, including when a handler threw during the previous disconnect.

@@ -3,7 +3,9 @@
  * the inner service. It also re-raises the inner service's CanEditChanged event as this proxy's
  * own. While no inner service is present, every Can query returns false and every Execute call
  * does nothing, so callers get a disabled state rather than an exception. The event relay is
- * attached after connection and removed before disconnection.
+ * attached after connection and removed before disconnection. The proxy also raises the event
+ * itself at both of those points, so listeners refresh when the inner service comes or goes; during
+ * the disconnection notice every Can query already returns false.
  */
 using System;
 using UiPath.Studio.Plugin.Workflow.Services.Interfaces;
@@ -22,24 +24,29 @@
 
         public event EventHandler CanEditChanged;
 
+        private bool _isDisconnecting;
+
+        // The service that answers the Can queries; none while listeners are told of a disconnection.
+        private IDesignerCommandsService QueryService => _isDisconnecting ? null : InnerService;
+
         public bool CanCopy()
         {
-            return InnerService?.CanCopy() ?? false;
+            return QueryService?.CanCopy() ?? false;
         }
 
         public bool CanCut()
         {
-            return InnerService?.CanCut() ?? false;
+            return QueryService?.CanCut() ?? false;
         }
 
         public bool CanPaste()
         {
-            return InnerService?.CanPaste() ?? false;
+            return QueryService?.CanPaste() ?? false;
         }
 
         public bool CanUndo()
         {
-            return InnerService?.CanUndo() ?? false;
+            return QueryService?.CanUndo() ?? false;
         }
 
         public void CopyExecute()
@@ -64,7 +71,7 @@
 
         public bool CanOpenHelp()
         {
-            return InnerService?.CanOpenHelp() ?? false;
+            return QueryService?.CanOpenHelp() ?? false;
         }
 
         public void OpenHelpExecute()
@@ -75,18 +82,34 @@
         protected override void OnAfterConnectToInnerService()
         {
             InnerService.CanEditChanged += OtherDomainInnerServiceCanEditChanged;
+            RaiseCanEditChanged();
         }
 
         protected override void OnBeforeDisconnectFromInnerService()
         {
             InnerService.CanEditChanged -= OtherDomainInnerServiceCanEditChanged;
+
+            _isDisconnecting = true;
+            try
+            {
+                RaiseCanEditChanged();
+            }
+            finally
+            {
+                _isDisconnecting = false;
+            }
+        }
+
+        void OtherDomainInnerServiceCanEditChanged(object sender, EventArgs e)
+        {
+            RaiseCanEditChanged();
         }
 
         /// <summary>
         /// Handlers receive this proxy as sender and a null EventArgs rather than the inner
         /// service's arguments, so they must not read e.
         /// </summary>
-        void OtherDomainInnerServiceCanEditChanged(object sender, EventArgs e)
+        private void RaiseCanEditChanged()
         {
             this.CanEditChanged?.Invoke(this, null);
         }
